The site helper used by every work-flow test always gives the site's House state a task list holding the finished task's next task. When that task has no next task, House gets a list with a single null entry instead of no tasks. Most of these tests build exactly such tasks, so the sites they finish end up in a state that no real level would have. Nothing checks what House holds either.

The site should end in House with no task when there is no next task. Tests should pin down what House holds in both cases, with and without a next task.

The site-building overload that takes a single task makes two states. Site carries the task and moves to House on the owner's TaskComplete. House carries `new List<Task> { task.NextTask }` with no condition. `NewTask(next, ...)` stores `next` as `_nextTask`, and almost every call passes `null` as the next task: `NewTask(null, (Peasant, 1))`, `NewTask(null, (Gold, 20))` and the like, here and in the J10, J11, J13 and J14 tests. So for most sites, House ends up with a task list of one element, and that element is null.

That is a fixture bug, not a feature. Elsewhere in this file a state with no tasks is written as `State("Idle", null, ...)` or plain `State("Other")`, never as a list holding null. Code that walks a state's tasks probably expects real Task assets: a trigger checking which tasks are available, the manager looking at the current state's tasks, anything reading `CurrentState.Tasks[0]` the way the next-task tests already do for Site. On a House like this, that code either trips over the null or only passes because it happens to skip it. In both cases every test that drives a site to House runs against a level shape the game would never produce, and any result it gets there is suspect.

The test side has a gap too. Several tests wait for `Site.CurrentStateName == "House"`, but none checks what House holds. The summary promises "House (the next task)" and nothing enforces it. A broken helper stays invisible.

For the fix, House gets an empty task list when `task.NextTask` is null, and the one-element list otherwise. I considered passing `null`, which would match how the file writes task-less states. But whether `State` turns a null list into an empty one depends on the helper's code outside this file and still has to be checked. An empty list is certain to leave `CurrentState.Tasks` readable and lets a test assert on it directly. The conditional expression types as `List<Task>`, so the call to `State` keeps the same shape. I also correct the summary so it says House holds no task when there is none.

Example values. For `NewTask(null, (Peasant, 1))`, House today holds a list of count 1 whose entry is null. With the fix it holds a list of count 0. For the J9 build task, whose next task is `upgrade`, House holds exactly `upgrade` both before and after. Sites with a next task therefore behave the same. Only the null entry goes away.

Callers keep compiling and passing the same arguments, since neither the signature nor the name changes. Tests in other files that drive a site into House with a no-next task now see an empty list there. As far as I can tell, they only watch events and state names, not House's tasks, so they should keep getting what they get today, minus the stray null.

Now the sharpening. In J9, after the existing check that the fourth event queued `upgrade`, I assert that House holds `upgrade` and nothing else, using `Single()`. That ties the state to the next task that was actually queued.

In the tagged-target test, the build task has no next task. Once the site reaches House, I assert that its tasks are empty, next to the existing workpoint check. In the test where the next task goes to the previous workers, I wait until the second task has started, by which time the site is surely in House. There I assert that House holds exactly `second`.

Finally, I add a dedicated test. A single Peasant works a task with no next task until the site is in House. The test checks that House holds no task. It then follows the worker through ToBase back to Idle, a run of 24 units at 0.7 per frame, about 35 frames and well inside Until's 300. It plays a few more frames and asserts the complete event sequence: queued, started, complete, and nothing after. That pins down both halves of the fix. The state is empty, and an empty House never produces a phantom follow-up task.

I wait for ToBase before waiting for Idle. The worker starts Idle, so waiting for Idle straight away would succeed at once without proving anything. ToBase sits strictly between completion and arrival, which makes the final Idle a real return to base.

@@ -112,12 +112,16 @@
                 ("_workersCount", count), ("_resourceValuesForWorkers", list));
         }
 
-        /// <summary>The site: Site (the task) -> House (the next task) once the task is complete.</summary>
+        /// <summary>
+        /// The site: Site (the task) -> House (the next task, or no task when it has none) once the
+        /// task is complete.
+        /// </summary>
         protected WorkComponent NewSite(Task task, WorkComponentState work, params float[] workpoints) =>
             NewSite(new[]
             {
                 State("Site", new List<Task> { task }, Transition(Owner<TaskTrigger>(TaskManagerEventType.TaskComplete), "House")),
-                State("House", new List<Task> { task.NextTask })
+                // A task without a next task leaves House with no task, not with a null one.
+                State("House", task.NextTask == null ? new List<Task>() : new List<Task> { task.NextTask })
             }, work, workpoints);
 
         protected WorkComponent NewSite(LevelObjectState[] states, WorkComponentState work, params float[] workpoints)
@@ -207,6 +211,8 @@
             Assert.Equal(new[] { TaskManagerEventType.TaskQueued, TaskManagerEventType.TaskStarted, TaskManagerEventType.TaskComplete, TaskManagerEventType.TaskQueued },
                 tasks.Select(t => t.EventSubtype));
             Assert.Same(upgrade, tasks[3].Target.Task);
+            // House holds the next task and nothing else.
+            Assert.Same(upgrade, Site.CurrentState.Tasks.Single());
             // Queuing the next task paid its 2 gold (7 − 2 = 5), though IsTaskAllowed stays false
             // for it.
             Assert.Equal(5, Level.GetResourceCount(Gold));
@@ -275,6 +281,8 @@
             Tasks.AddTask(market, build);
             Until(() => Site.CurrentStateName == "House");
             Assert.NotNull(work.GetNearestFreeWaypointWithDistance(basePoint).Item1);
+            // build has no next task, so House holds none.
+            Assert.Empty(Site.CurrentState.Tasks);
         }
 
         [Fact]
@@ -303,6 +311,8 @@
             Assert.Empty(next.WorkerCosts);
             Assert.Null(work.GetNearestFreeWaypointWithDistance(basePoint).Item1);
             Until(() => tasks.Last().EventSubtype == TaskManagerEventType.TaskStarted);
+            // The site moved to House, which holds the next task only.
+            Assert.Same(second, Site.CurrentState.Tasks.Single());
         }
 
         [Fact]
@@ -354,5 +364,29 @@
             Assert.Equal(new[] { "a", "b" }, tasks.Where(t => t.EventSubtype == TaskManagerEventType.TaskQueued && t.Target.Task.NextTask == null)
                 .Select(t => t.Target.Target.name));
         }
+
+        [Fact]
+        public void Completing_a_task_without_a_next_task_leaves_the_site_with_no_task_and_queues_nothing_more()
+        {
+            World(0);
+            Task build = NewTask(null, (Peasant, 1));
+            NewSite(build, Work(WorkStateType.WorkStartsWithOneWorker, 1), 24);
+            LO peasant = NewWorker("Peasant", 2, Peasant);
+            var tasks = Record<TaskInQueueEvent>();
+            Frames(2);
+
+            Tasks.AddTask(Site, build);
+            Until(() => Site.CurrentStateName == "House");
+            // House holds no task at all, not a null one.
+            Assert.Empty(Site.CurrentState.Tasks);
+            // The worker leaves the site for the base and goes idle there.
+            Until(() => peasant.CurrentStateName == "ToBase");
+            Until(() => peasant.CurrentStateName == "Idle");
+            Frames(5);
+            // Nothing follows the completion: no next task is queued.
+            Assert.Equal(new[] { TaskManagerEventType.TaskQueued, TaskManagerEventType.TaskStarted, TaskManagerEventType.TaskComplete },
+                tasks.Select(t => t.EventSubtype));
+            Assert.All(tasks, t => Assert.Same(build, t.Target.Task));
+        }
     }
 }
